Definitions can be read for a whole list of family and subfamily pairs at once, but their counters can only be raised one pair at a time. A caller that has just loaded several definitions has to loop, and a failure halfway leaves some counters raised and others not. AtualizaContador should also accept the same kind of list as DevolveRegistos and raise every matching counter by one, all together or not at all. It should report the outcome through the bool and message as it does today. An empty list should succeed and change nothing. Existing calls must behave exactly as before.

The gap is an asymmetry between reading and counting. One DevolveRegistos overload takes a List<Tuple<int, int>> and turns it into a single query, with Item1 as the family and Item2 as the subfamily. AtualizaContador takes one inFamilia and one inSubFamilia, so whoever works with a list has to call it once per pair. Each of those calls is its own UPDATE with its own bool and message.

That loop has a real cost beyond the extra round trips. With pairs (1,1), (2,1) and (2,2), a failure on the second call leaves the first counter raised and the other two untouched. The caller then has to work out which pairs to retry, and retrying the full list would raise (1,1) twice. One UPDATE covering all three avoids this, because SQL Server applies a single statement completely or not at all.

The condition such an UPDATE needs already exists, but only inside the list read. There the SELECT text ends in "AND (", the foreach appends one parenthesised condition per pair followed by OR, and a Substring cuts the last two characters before " ) " closes the group. Copying that into a second method would leave two places relying on the fragment ending in exactly "OR". I would rather move it to one private helper, CondicaoPares, which returns the whole group including its opening parenthesis. The SELECT then ends in "AND " and the helper supplies the rest.

The read must not change, so I check the text it sends. For the pairs (2,1) and (3,3), shortening the column names, the present code ends with "AND (  (inFamilia=2 AND inSubFamilia=1 ) OR  (inFamilia=3 AND inSubFamilia=3 )  ) ". With the helper, "AND " is followed by "(  (inFamilia=2 AND inSubFamilia=1 ) OR  (inFamilia=3 AND inSubFamilia=3 )  ) ", which joins to the same characters. The columns keep their table prefix, and that prefix is equally valid in the WHERE of an UPDATE on the same table. The one mechanical difference is that the length comes from Length instead of the LINQ Count, and both give the same number for a string.

For the counter, take counters of 41 for (1,1) and 7 for (2,1). Today it takes two calls to reach 42 and 8, and an error on the second leaves 42 and 7. With the list version, one statement sets both to 42 and 8, or, if it throws, both stay at 41 and 7 and the caller gets false with "Erro - " and the exception message. On success the message is "OK".

An empty list needs its own answer. The helper cannot build a sensible condition from no pairs: it would start from "(" alone, and Substring would be asked for a negative length and throw. The read already returns an empty list before getting that far, and that check stays. The new overload returns true with "OK" and sends nothing, since there is no counter to raise and nothing has gone wrong. A caller with an empty selection therefore needs no special branch.

A null list is a different case. In the read, null passes the emptiness test and reaches the foreach, which throws NullReferenceException; the foreach now sits in the helper, but the exception type is the same. The new overload fails the same way on subfamilias.Count, before its try, so the mistake is not disguised as a database error. I do not want to quietly treat null as an empty list in one method and not in the other.

Two differences from a loop deserve attention. A pair listed twice raises its counter by one and not two, because an UPDATE touches each matching row once; I state that in the summary, since someone replacing a loop could otherwise be surprised. Also, the read keeps its fixed inFamilia>0 condition, while the counter overload applies only the pairs it is given. A pair with no matching row raises nothing and still reports success, because an UPDATE that matches no rows is not an error.

I considered an overload that loops over the single-pair method, but it would keep the partial result that makes this worth doing. Replacing the existing signature is out too, because callers already pass two ints and an out string. The two signatures differ in their number of arguments, so those calls still bind to the same method. The comments around the list read describe the loop and the trim in place, so they have to be reworded to point at the helper.

A test should seed at least three definitions, raise two of them through a list, and check that those two go up by one while the third stays put. It should also pin the duplicate pair counting once, and the empty list returning true with "OK" and no counter changed. The list read with (2,1) and (3,3), which today returns the single definition with code TP, guards the shared condition, and the single-pair call needs to keep working beside it.

@@ -6,7 +6,8 @@
  * turn each DataRow of the first returned table into a tbWebS_CatalogosDefinicoes_Model. Writes go
  * through SetExecuta and report success or failure through a bool and an out message. The three
  * reads share one SELECT that left joins tbFamilias and tbSubFamilias to add two description
- * columns, and they differ only in their WHERE and ORDER BY.
+ * columns, and they differ only in their WHERE and ORDER BY. The read and the counter update that
+ * take a list of pairs both get their condition from CondicaoPares.
  */
 using System;
 using System.Collections.Generic;
@@ -247,10 +248,9 @@
         /// </summary>
         public List<Model.Zensazo.tbWebS_CatalogosDefinicoes_Model> DevolveRegistos(List<Tuple<int, int>> subfamilias)
         {
-            // An empty list returns at once without a query. With no pairs, the loop would add
-            // nothing, and the trim below would then cut the last two characters of the fixed text
-            // instead of a trailing OR. A null list does not satisfy this test, so it goes on to
-            // the foreach, which throws NullReferenceException.
+            // An empty list returns at once without a query, because CondicaoPares needs at least
+            // one pair. A null list does not satisfy this test, so it goes on to the foreach in
+            // CondicaoPares, which throws NullReferenceException.
             if (subfamilias != null && subfamilias.Count == 0)
             {
                 // A fresh empty list keeps the same contract as the query path, which also yields
@@ -258,9 +258,9 @@
                 return new List<Model.Zensazo.tbWebS_CatalogosDefinicoes_Model>();
             }
 
-            // The SELECT ends with "AND (" left open; the loop fills that group and the trim below
-            // closes it. Unlike the other two reads, no ORDER BY is added, so SQL Server returns
-            // the rows in no guaranteed order.
+            // The SELECT ends with "AND " and CondicaoPares supplies the group that follows it.
+            // Unlike the other two reads, no ORDER BY is added, so SQL Server returns the rows in
+            // no guaranteed order.
             string sql = @"   SELECT 
            tbWebS_CatalogosDefinicoes.inFamilia,
           tbWebS_CatalogosDefinicoes.inPeso,
@@ -324,21 +324,10 @@
       FROM tbWebS_CatalogosDefinicoes 
         left join tbFamilias Familias on tbWebS_CatalogosDefinicoes.inFamilia=Familias.inCodigo
         left join tbSubFamilias SubFamilias on tbWebS_CatalogosDefinicoes.inSubFamilia=SubFamilias.inCodigo and tbWebS_CatalogosDefinicoes.inFamilia = SubFamilias.inFamilia
-      WHERE tbWebS_CatalogosDefinicoes.inFamilia>0 AND (";
-
-            // Each pair appends its own parenthesised condition followed by OR. For example, (1,2)
-            // then (1,3) give "(...inFamilia=1 AND ...inSubFamilia=2 ) OR  (...inFamilia=1 AND
-            // ...inSubFamilia=3 ) OR". A pair listed twice only repeats a condition and does not
-            // duplicate result rows.
-            foreach (Tuple<int, int> tupla in subfamilias)
-            {
-                sql += string.Format("  (tbWebS_CatalogosDefinicoes.inFamilia={0} AND tbWebS_CatalogosDefinicoes.inSubFamilia={1} ) OR", tupla.Item1, tupla.Item2);
-            }
-            // sql.Count() is the LINQ count of characters, which equals the string length. Cutting
-            // two characters removes the final OR, and " ) " closes the group opened after AND.
-            // The example above therefore ends as "...inSubFamilia=3 )  ) ". This relies on every
-            // loop fragment ending in exactly "OR".
-            sql = sql.Substring(0, sql.Count() - 2) + @" ) ";
+      WHERE tbWebS_CatalogosDefinicoes.inFamilia>0 AND ";
+
+            // A pair listed twice only repeats a condition and does not duplicate result rows.
+            sql += CondicaoPares(subfamilias);
 
             // Rows map one to one into models; an empty result gives an empty list.
             return (from tabela in this.coneccao.GetRegistos(sql).Tables[0].AsEnumerable()
@@ -742,6 +731,50 @@
 
 
         /// <summary>
+        /// Builds the parenthesised condition that matches any of the pairs, to follow a WHERE or
+        /// an AND. The list must hold at least one pair. For example, (1,2) then (1,3) give
+        /// "(  (...inFamilia=1 AND ...inSubFamilia=2 ) OR  (...inFamilia=1 AND ...inSubFamilia=3 )  ) ".
+        /// </summary>
+        private static string CondicaoPares(List<Tuple<int, int>> subfamilias)
+        {
+            string condicao = "(";
+            foreach (Tuple<int, int> tupla in subfamilias)
+            {
+                condicao += string.Format("  (tbWebS_CatalogosDefinicoes.inFamilia={0} AND tbWebS_CatalogosDefinicoes.inSubFamilia={1} ) OR", tupla.Item1, tupla.Item2);
+            }
+            // Cutting two characters removes the final OR, and " ) " closes the group.
+            return condicao.Substring(0, condicao.Length - 2) + " ) ";
+        }
+
+        /// <summary>
+        /// Raises inContador by one for every pair in the list with a single UPDATE, so either all
+        /// matching rows go up or none does. Item1 is the family and Item2 the subfamily. A pair
+        /// listed twice still raises its counter only once.
+        /// </summary>
+        public bool AtualizaContador(List<Tuple<int, int>> subfamilias, out string saiMensagem)
+        {
+            // With no pairs there is no counter to raise, so nothing is sent.
+            if (subfamilias.Count == 0)
+            {
+                saiMensagem = "OK";
+                return true;
+            }
+
+            string sql = "UPDATE tbWebS_CatalogosDefinicoes SET inContador = (inContador+1) WHERE " + CondicaoPares(subfamilias);
+            try
+            {
+                this.coneccao.SetExecuta(sql);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Raises inContador by one for the given pair inside the UPDATE itself. The read and the
         /// write therefore happen in one statement on the server rather than as a read in C#
         /// followed by a write. For example, a counter at 41 becomes 42.
